The five X11 table lookups, A to E, each repeat the same body, differing only in the table group they read. The getters for the X11 results, the decomposition, the ARMA and differencing orders, the change of regime and the outlier span, plus the outlier type search, each spell out the same "wrap it if present, otherwise null" rule at length. Please remove this repetition, so the lookup rule lives in one place and each optional part reads as a single statement. COM clients must notice nothing: same names, same wrappers, same null for anything missing.

The five table methods on X11Results are the clearest repetition here. ATable, BTable, CTable, DTable and ETable each declare a local, call TryGetValue on their own dictionary, wrap a hit in a new TSData and return null on a miss. The only thing that differs is the property they read, ATables through ETables. The comments explaining key matching and the null result sit in ATable alone, with a remark that the other four follow the same pattern.

That arrangement has a real cost. The rule is true of five methods but documented in one, and nothing keeps the other four in step. If someone changes how a hit is wrapped or how a miss is reported, they have to make the same change five times. A slip in one of them would compile without complaint, and a COM client would see one table group behave differently from the rest.

The second repetition is smaller in each instance but more spread out. The X11Results and Decomposition getters, Arma and Diff, ChangeOfRegime and Span all test a library property against null, build a wrapper if it is there, and otherwise return null. Each takes eight or nine lines to say something that fits on one. The outlier Search method does the same with the result it gets from the library.

For the tables I want one private static method, FindTable, taking the dictionary and the name. Each interface method then does nothing but choose its group. The comments on the key comparer and on Nothing for COM callers move there, reworded to cover any group. That puts the explanation beside the code it explains, and the remark about the other lookups following the pattern is no longer needed.

I make the parameter an IDictionary from string to the library TSData. The lookups already call TryGetValue with a string key and an out argument of that type, and System.Collections.Generic is already imported. The table properties are probably declared as Dictionary or IDictionary, and either converts to the interface without a cast. Their declared type is the one thing the compiler still has to confirm.

One alternative is a single lookup that takes a group letter and switches on it. That would add a failure case for an unknown letter and put a string or char where the compiler can currently check a property name. Passing the dictionary itself keeps the choice of group typed and visible in each method. The interface members stay exactly as they are, so COM clients still call five separate lookups.

For the optional parts I considered a generic helper taking the library object and a delegate that builds the wrapper. It would serve all seven spots, but every caller would then need a lambda to say what a conditional expression already says plainly. The shared logic is one null test, which is too little to justify a generic method and a delegate call. I prefer the conditional written directly in the getter.

The conditional compiles cleanly because one branch is a concrete wrapper and the other is null, so its type is the wrapper class, which then converts to the interface the member returns. For example, Arma yields an OrderSpec or null, and either is valid as an IOrderSpec. The wrapper still receives the same library object, so the sharing on read is untouched. The setters of Arma, Diff, ChangeOfRegime and Span still copy through their Create calls, and I leave them alone.

Take a result whose D group holds a series under "d11". Today DTable("d11") finds it and returns a new TSData over that series, and DTable("zz") falls through to null. With FindTable, the same two calls pass DTables and the name along, and again give a new TSData and null. Calling DTable("d11") twice still produces two separate wrappers, because nothing is stored between calls.

Now take an automatic model spec whose Diff is null while its Arma is set. Today reading Diff skips the if and returns null, and reading Arma returns a new OrderSpec over the library's order. With the conditional form, Diff evaluates to null and Arma to a new OrderSpec over that same object. Setting Regular to 2 through the returned wrapper therefore still reaches the order held by the spec.

A few edge cases need care so that this stays a pure tidy-up. A key that exists with a null series currently produces a TSData built from null, not a null return. FindTable keeps deciding on the boolean from TryGetValue rather than on the series itself, so that distinction survives. A null name still goes to the dictionary's TryGetValue as before, so whatever that does with null stays as it is.

A null table group also keeps its present outcome. Today calling TryGetValue on a null dictionary throws a NullReferenceException, and in FindTable the same call on a null parameter throws the same exception, one frame deeper. I deliberately add no guard there, since turning that into a null return would change results. In the getters, the property is read once for the test and once for the wrapper, just as it is now.

Nothing else has to move with this. X12Results objects are handed out from the processing code through their public constructor, and that constructor is unaffected. FindTable is private and static, and the interfaces gain no member, so the COM surface does not change. The doc comments above the members describe results rather than structure and stay true.

A test should pin the behaviour at the interface level. For each of the five groups, it should ask for a name present only in that group and check that it comes back non-null there and null from the other four, which would catch a method wired to the wrong dictionary. For the optional parts, one case with the part absent and one with it present is enough, with the present case also editing through the returned order, regime or span and reading the change back from the owning spec. Search deserves the same pair: a type that has been added, and one that has not.

@@ -52,61 +52,46 @@
         /// </summary>
         ITSData IX11Results.ATable(string name)
         {
-            tss.Data.TSData returnValue;
+            return FindTable(m_instance.ATables, name);
+        }
+
+        ITSData IX11Results.BTable(string name)
+        {
+            return FindTable(m_instance.BTables, name);
+        }
+
+        ITSData IX11Results.CTable(string name)
+        {
+            return FindTable(m_instance.CTables, name);
+        }
+
+        ITSData IX11Results.DTable(string name)
+        {
+            return FindTable(m_instance.DTables, name);
+        }
+
+        ITSData IX11Results.ETable(string name)
+        {
+            return FindTable(m_instance.ETables, name);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the A to E tables: wraps the series stored under name in a new
+        /// TSData, or returns null when the group has no such name.
+        /// </summary>
+        private static ITSData FindTable(IDictionary<string, tss.Data.TSData> tables, string name)
+        {
+            tss.Data.TSData series;
             // TryGetValue uses the dictionary's own key comparer, so whether "a1" and "A1" both
-            // match depends on how ATables was built; the names returned by ALabels are the keys
-            // that match.
-            if (m_instance.ATables.TryGetValue(name, out returnValue))
-            {
-                return new TSData(returnValue);
+            // match depends on how the group was built; the names returned by the group's label
+            // list are the keys that match.
+            if (tables.TryGetValue(name, out series))
+            {
+                return new TSData(series);
             }
 
             // An unknown name yields null rather than an exception, which COM callers see as
-            // Nothing; the B to E lookups below follow the same pattern on their own groups.
-            return null;
-        }
-
-        ITSData IX11Results.BTable(string name)
-        {
-            tss.Data.TSData returnValue;
-            if (m_instance.BTables.TryGetValue(name, out returnValue))
-            {
-                return new TSData(returnValue);
-            }
-
-            return null;
-        }
-
-        ITSData IX11Results.CTable(string name)
-        {
-            tss.Data.TSData returnValue;
-            if (m_instance.CTables.TryGetValue(name, out returnValue))
-            {
-                return new TSData(returnValue);
-            }
-
-            return null;
-        }
-
-        ITSData IX11Results.DTable(string name)
-        {
-            tss.Data.TSData returnValue;
-            if (m_instance.DTables.TryGetValue(name, out returnValue))
-            {
-                return new TSData(returnValue);
-            }
-
-            return null;
-        }
-
-        ITSData IX11Results.ETable(string name)
-        {
-            tss.Data.TSData returnValue;
-            if (m_instance.ETables.TryGetValue(name, out returnValue))
-            {
-                return new TSData(returnValue);
-            }
-
+            // Nothing.
             return null;
         }
 
@@ -170,30 +155,14 @@
         /// </summary>
         IX11Results IX12Results.X11Results
         {
-            get 
-            {
-                if (m_instance.X11Results != null)
-                {
-                    return new X11Results(m_instance.X11Results);
-                }
-
-                return null;
-            }
+            get { return m_instance.X11Results != null ? new X11Results(m_instance.X11Results) : null; }
         }
         /// <summary>
         /// Same null rule as X11Results: a wrapper only when a decomposition exists.
         /// </summary>
         IDecomposition IX12Results.Decomposition
         {
-            get
-            {
-                if (m_instance.Decomposition != null)
-                {
-                    return new Decomposition(m_instance.Decomposition);
-                }
-
-                return null;
-            }
+            get { return m_instance.Decomposition != null ? new Decomposition(m_instance.Decomposition) : null; }
         }
     }
 
@@ -507,15 +476,7 @@
         /// </summary>
         IOrderSpec IAutoModelSpec.Arma
         {
-            get 
-            {
-                if (m_instance.Arma != null)
-                {
-                    return new OrderSpec(m_instance.Arma);
-                }
-
-                return null;
-            }
+            get { return m_instance.Arma != null ? new OrderSpec(m_instance.Arma) : null; }
             // Assignment copies through OrderSpec.Create: later edits to the value passed in do
             // not reach this spec, and assigning null clears the order.
             set { m_instance.Arma = OrderSpec.Create(value); }
@@ -526,15 +487,7 @@
         /// </summary>
         IOrderSpec IAutoModelSpec.Diff
         {
-            get
-            {
-                if (m_instance.Diff != null)
-                {
-                    return new OrderSpec(m_instance.Diff);
-                }
-
-                return null;
-            }
+            get { return m_instance.Diff != null ? new OrderSpec(m_instance.Diff) : null; }
             set { m_instance.Diff = OrderSpec.Create(value); }
         }
 
@@ -923,14 +876,7 @@
         /// </summary>
         IChangeOfRegimeSpec IMovingHolidaySpec.ChangeOfRegime
         {
-            get 
-            {
-                if (m_instance.ChangeOfRegime != null) {
-                    return new ChangeOfRegimeSpec(m_instance.ChangeOfRegime);
-                }
-
-                return null;
-            }
+            get { return m_instance.ChangeOfRegime != null ? new ChangeOfRegimeSpec(m_instance.ChangeOfRegime) : null; }
             // Write copies through ChangeOfRegimeSpec.Create, so the caller keeps an independent
             // object; assigning null removes the regime.
             set { m_instance.ChangeOfRegime = ChangeOfRegimeSpec.Create(value); }
@@ -1123,9 +1069,7 @@
         {
             CylaTec.SeasonalAdjustment.LORSAVAN.SingleOutlierSpec rvalue = m_instance.Search(type);
 
-            if (rvalue != null) return new SingleOutlierSpec(rvalue);
-
-            return null;
+            return rvalue != null ? new SingleOutlierSpec(rvalue) : null;
         }
         void IOutlierSpec.Remove(CylaTec.TimeSeries.SimpleTS.Regression.OutlierType type)
         {
@@ -1150,15 +1094,7 @@
         /// </summary>
         ITSPeriodSelection IOutlierSpec.Span
         {
-            get 
-            {
-                if (m_instance.Span != null)
-                {
-                    return new PeriodSelection(m_instance.Span);
-                }
-
-                return null;
-            }
+            get { return m_instance.Span != null ? new PeriodSelection(m_instance.Span) : null; }
             // Write stores a copy built by PeriodSelection.Create, so the caller's selection stays
             // independent and null clears the span.
             set { m_instance.Span = PeriodSelection.Create(value); }
